When a query selects only some of the columns, an EKontoname gives no hint which fields were actually read. The constructor has already put 0 into Ust_proz and Kontoart and false into the flags, so a stored 0 and a never-selected column look identical, and calling code can end up working with a tax rate that nobody stored. Callers should be able to ask a record whether a given column was read, which of several needed columns are absent, and whether the record is complete. Existing property values, defaults and loading results must stay as they are.

The constructor gives a new EKontoname explicit starting values: Bezeichnung and Nummer become null, Kontoart and Ust_proz become 0, Aktiv becomes false. LoadProperty then overwrites fields one reader column at a time, and only for the columns the reader delivers. Nothing records which of them arrived. Once loading is over, a 0 in Ust_proz is either a rate read from the table or simply the constructor's starting value, and the object cannot say which.

This matters most where a consumer relies on null to mean "no answer". RecordArbeit returns its own ustproz and falls back to Kontonamedaten?.Ust_proz, with Kontonamedaten being an EKontoname that arrives as a sub-record. If that sub-record was filled from a narrow select, the fallback yields 0, which reads as a legitimate tax-free rate. TableFactoryPreisberechnung also names EKontoname as a record type, so price calculation probably depends on the same object, though how it uses the rate still has to be checked there.

Take a reader with just BEZEICHNUNG and NUMMER. Today both calls to LoadProperty return true, Ust_proz stays at the constructor's 0, and there is no member to ask about it. With the new lines the two calls still return true and Ust_proz is still 0, but IsColumnLoaded("Ust_proz") answers false and IsColumnLoaded("Nummer") answers true. GetMissingColumns("Nummer", "Ust_proz") returns a list holding only "Ust_proz", and IsFullyLoaded() is false.

Now add UST_PROZ to that reader with a stored 0. The property value is 0 again, identical to the first case, yet IsColumnLoaded("Ust_proz") is now true. That pair of inputs is the whole point of the work: equal values, different origin, and a way to tell them apart.

The obvious alternative is to stop writing 0 in the constructor and let Ust_proz start as null. The property is nullable in its consumers' eyes, so it would compile, but it changes what every freshly created record contains, and anyone who creates an account and saves it would then probably write null where 0 is written now. It also does nothing for the flags: Aktiv is assigned false, and a plain false has no third state to fall back on. Keeping the defaults and remembering the origin separately covers all fields and disturbs nobody.

The natural place to remember a column is LoadProperty itself, because every matched name passes through it and leaves the switch by break. I keep the result of CheckPrefix in a local variable, switch on that as before, and note the name after the switch, just ahead of return true. Each field therefore gets tracked by one statement instead of one per case, and a case added later is tracked without anyone having to think of it. If a read helper throws, the statement is never reached, so a failed column does not count as loaded.

The default branch needs a little care. At present it returns whatever base.LoadProperty returns. I want columns the base accepts, most likely the identifier, to be remembered as well, so the branch returns false when the base does and otherwise breaks out to the common end. The base still receives the original propName, and the caller still sees true for true and false for false. A name that the base refuses is not noted.

CheckPrefix is inherited, and I do not want to assume it always yields a string. A switch on a null string simply lands in default, so a null there is harmless today. MarkColumnLoaded therefore ignores null and keeps it that way: if the base accepts such a name, the result is true and nothing is recorded.

For storage I use a HashSet<string> with StringComparer.OrdinalIgnoreCase. The switch compares against upper-case names, whereas a caller naturally writes the property name, such as "Ust_proz". An ordinal comparison that ignores case lets both spellings meet without upper-casing at every query, and it does not depend on the current culture. Callers pass the plain name without any table prefix; the comment says so, because I do not want the query side to guess at prefixes.

The set is created on the first loaded column, in the same on-demand manner as ditem. A record that is merely constructed pays for one null reference. A loaded record pays for one set, which is a real cost if very many sub-records are joined in. A bit mask would be leaner, but it could not hold names that only the base knows, and I prefer the plain answer until the cost proves to matter.

IsFullyLoaded needs to know what complete means, so the class gets a private OwnColumns array with the 22 names LoadProperty handles itself. This repeats the case labels, and the comment on the array says that a new case belongs there too. Building the set of names from the switch is impossible, and turning the whole switch into a table of delegates would rewrite working loading code only to save that list. The identifier is deliberately outside the array, since the base handles it; a caller who needs it can ask for it by name.

GetMissingColumns takes the names the caller needs and returns the absent ones in the order and spelling given. With no names it returns an empty list, not every column, so that a caller with a computed, possibly empty list is not surprised. A misspelt name always shows up as missing, which is the safe direction. These are methods and not properties, because the surrounding framework may well look at the public properties of a record type, and a new property could be mistaken for a column.

Two meanings have to be clear in the comments. Loaded means read through LoadProperty: a value assigned through a property setter or by the constructor does not count, even if it is perfectly good. And a column that was selected but held a database null does count, because the database did give an answer. Loading the same object twice with different selects adds up, which is right since the earlier values remain in the data item.

A test should feed a reader with two columns and check the loaded names, the missing list and its order, and that Ust_proz is still 0. It should then load a stored 0 into UST_PROZ and see only the answer about its origin change. Further cases are a fresh object with nothing loaded, differing case in the asked name, a name the base refuses returning false and staying unrecorded, and a reader with all own columns making IsFullyLoaded() true. That last one also catches an OwnColumns entry that has no matching case. RecordArbeit keeps its present result until it chooses to ask.

@@ -3,10 +3,13 @@
  * field live on that one object. The constructor first touches Ditem, which builds the item
  * through CreateDataItem, and then sets starting values. Properties read the item directly and
  * write through SetPropValue. LoadProperty fills the item one reader column at a time and hands
- * unknown names to the base class. InternalCheckValue limits Privatanteil to 0 to 100 and passes
- * every other name on to the base check.
+ * unknown names to the base class. Every column read that way is remembered, so a caller can ask
+ * through IsColumnLoaded, GetMissingColumns and IsFullyLoaded whether a field came from a reader
+ * or was never selected. InternalCheckValue limits Privatanteil to 0 to 100 and passes every
+ * other name on to the base check.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using MeldaVex.DBConnection;
@@ -22,6 +25,22 @@
         /// </summary>
         DiKontoname ditem;
         /// <summary>
+        /// Names of the columns LoadProperty has read so far, compared without regard to case.
+        /// Stays null until the first column is read, so a new entity has nothing loaded.
+        /// </summary>
+        HashSet<string> loadedColumns;
+        /// <summary>
+        /// The column names LoadProperty handles itself; a case added there belongs here as well.
+        /// Columns handled by the base class, such as the identifier, are not listed.
+        /// </summary>
+        static readonly string[] OwnColumns =
+        {
+            "BEZEICHNUNG", "NUMMER", "KONTOART", "UST_PROZ", "AKTIV", "SICHTBAR",
+            "USTKONTO", "UVACODE", "UVASOLL", "BAWCODE", "BAWSOLL", "EACODE", "EASOLL",
+            "PRIVATANTEIL", "LASTCHANGEID", "TAXCODE", "ZUSATZKTO", "ZUSATZPROZ",
+            "VERRECHNUNGSART", "RECHHINWEIS", "STGRUNDLAGE", "RCTYP"
+        };
+        /// <summary>
         /// Builds the item on first access through the virtual CreateDataItem and casts the result,
         /// so an override must return a DiKontoname or a subclass of it; otherwise this cast throws
         /// InvalidCastException on first use.
@@ -57,7 +76,8 @@
                   Ditem.Bezeichnung = null;
             Ditem.Nummer = null;
             // The numeric fields, Kontoart, Ust_proz and the three code fields, start at an
-            // explicit 0, and the flags start at false.
+            // explicit 0, and the flags start at false. None of these writes counts as loaded, so
+            // IsColumnLoaded can tell a starting 0 from a 0 that was read.
             Ditem.Kontoart = 0;
             Ditem.Ust_proz = 0;
             Ditem.Aktiv = false;
@@ -193,12 +213,14 @@
         /// The value CheckPrefix returns for propName is matched against the upper-case column
         /// names below. A match reads column index with the helper for the field's type, stores it
         /// in Ditem and returns true. Any other name goes unchanged to base.LoadProperty, and its
-        /// result is returned.
+        /// result is returned. Whenever the result is true, the column is remembered as loaded,
+        /// even if the database value was null; a read that throws leaves it unremembered.
         /// </summary>
         public override bool LoadProperty(IDataReader reader, string propName, int index)
         {
-
-            switch (CheckPrefix(propName))
+            string column = CheckPrefix(propName);
+
+            switch (column)
             {
             case "BEZEICHNUNG":
                 Ditem.Bezeichnung = reader.ReadStringValue(index);
@@ -267,10 +289,63 @@
                 Ditem.Rctyp = reader.ReadStringValue(index);
                 break;
                 default:
-                  return base.LoadProperty(reader, propName, index);
+                  if (!base.LoadProperty(reader, propName, index))
+                      return false;
+                  break;
             }
+            MarkColumnLoaded(column);
             return true;
         }
+
+        #region loaded columns
+        /// <summary>
+        /// Remembers a column as read. The set is created with the first name; a null name is
+        /// ignored.
+        /// </summary>
+        void MarkColumnLoaded(string column)
+        {
+            if (column == null)
+                return;
+            if (loadedColumns == null)
+                loadedColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            loadedColumns.Add(column);
+        }
+
+        /// <summary>
+        /// True if LoadProperty has read the column. The name is given without a table prefix and
+        /// in any case, so "Ust_proz" and "UST_PROZ" are the same. Values set by the constructor
+        /// or through a property do not count as loaded.
+        /// </summary>
+        public bool IsColumnLoaded(string propName)
+        {
+            return loadedColumns != null && loadedColumns.Contains(propName);
+        }
+
+        /// <summary>
+        /// Returns those of the given names that have not been loaded, in the order and spelling
+        /// of the call. The list is empty if all were loaded or no name was given; a misspelt name
+        /// is always reported as missing.
+        /// </summary>
+        public List<string> GetMissingColumns(params string[] propNames)
+        {
+            List<string> missing = new List<string>();
+            foreach (string propName in propNames)
+            {
+                if (!IsColumnLoaded(propName))
+                    missing.Add(propName);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// True if every column in OwnColumns has been loaded. The identifier is not part of this
+        /// check and has to be asked for by name.
+        /// </summary>
+        public bool IsFullyLoaded()
+        {
+            return GetMissingColumns(OwnColumns).Count == 0;
+        }
+        #endregion
 
         /// <summary>
         /// A null value returns true without consulting the base. Otherwise paramName is
